When an interstitial fails to load, the ads manager only writes a warning. The slot then stays empty until some screen next tries to show an ad. That attempt shows nothing and merely starts another load, so one network hiccup costs an ad opportunity. Failed loads should be tried again automatically: soon at first, then less and less often while failures continue, never more than a few minutes apart, and soon again after a success. Waiting should run in real time, even when the game is paused. Nothing should be retried once ads are no longer to be displayed.

The failure handler, didFailToLoadInterstitialEvent, does one thing today: it logs "Failed to load interstitial". Nothing in it leads to another load, so a failed request leaves the slot at Location empty. The handler that reports a successful load, didCacheInterstitialEvent, has an empty body, so success is not used for anything either.

The only recovery in these lines is the tail of TryShowAd, which calls cacheInterstitial when nothing is cached and returns false. That is too late to help, because the moment for showing an ad is already there and the new load cannot finish in time. MainMenu and SelectPowerupsScreen both call TryShowAd and ignore its result, so a missed ad passes silently. The recovery belongs to the manager, which hears about the failure first.

Take a load that fails 30 seconds after start, with a player who reaches the main menu at 90 seconds. Under the present lines the warning appears at 30 and nothing more happens. At 90 TryShowAd finds no cached ad, starts a load and returns false. With the new lines the failure at 30 sets a retry for 40. If that load succeeds, the ad is ready well before 90, and TryShowAd can show it and return true.

The simplest answer would be to call CacheAd directly from the failure handler. I reject that, because a device without a connection would probably fail at once, and each failure would trigger the next request in a tight loop. The retry needs a delay, and the delay has to grow while failures continue. I start at 10 seconds and double up to a ceiling of 300.

If every attempt fails, the waits are therefore 10, 20, 40, 80, 160 and then 300 seconds, since Mathf.Min cuts 320 down to the ceiling. After that it stays at 300. I prefer continuing at a slow pace to giving up after a fixed number of attempts: a player may be offline for a long stretch and then reconnect, and one request every five minutes is cheap. The cost is that the existing warning appears again for each failed retry, which seems honest to me.

For the waiting itself I use Update with a stored deadline instead of Invoke or a WaitForSeconds coroutine. Both of those follow scaled time, so a game paused with a time scale of zero would hold the retry back, and a pause is a perfectly good time to load an ad. Comparing against Time.realtimeSinceStartup avoids that. The price is one boolean check per frame while nothing is waiting. FoxBase probably has no Update of its own, but that still has to be checked, because this one would hide it.

The state is static. Location is already static, and both CacheAd and TryShowAd are static methods, so the retry state they touch has to be reachable without an instance. It also describes the one shared slot and not a particular component. A useful consequence is that a waiting retry is not lost when the component is disabled: Update simply does not run in the meantime, and the first Update after enabling, or that of another AdsManager, notices that the deadline has passed.

Requests started elsewhere need care. Suppose a retry is set for 40 and TryShowAd starts a load at 38. If the retry still fired at 40, a second request would overlap the first. So CacheAd and the tail of TryShowAd both go through RequestAd, which cancels the waiting retry before it calls the SDK. The order matters: if the SDK ever reported a failure from inside cacheInterstitial, clearing the flag afterwards would wipe out the retry that had just been scheduled. TryShowAd still starts its load immediately and still returns false, so its contract in that branch holds.

Overlapping requests can still happen, because CacheAd only asks whether an ad is cached, not whether one is on its way. If two loads are in flight and both fail, two failure events arrive close together. Without a guard the second would push the deadline back and double the delay a second time for what is really one outage. ScheduleRetry therefore returns early when a retry is already waiting. In normal operation that guard does not get in the way, since RequestAd has cleared the flag before the next failure can arrive.

A successful load should wipe the slate. didCacheInterstitialEvent calls ResetRetry, which drops any waiting retry and sets the delay back to 10 seconds. A later outage then begins with a quick retry instead of inheriting a five-minute wait from an earlier one. If a retry comes due while an ad is somehow already cached, the hasCachedInterstitial check in CacheAd stops it from asking for another.

ShouldDisplayAds can change during a session, and OnEnable already consults it. I read it at the moment the retry comes due, not when the failure arrives, because the answer may change during the wait. When it is false, Update clears the flag and makes no request, so the chain ends there: with no request there is no new failure. A failure that arrives after ads are switched off costs at most one silent wait.

One gap remains that I accept. A failure reported while the manager is not listening probably goes unheard, and then no retry is set. The tail of TryShowAd still covers that case as it does today. A timeout on outstanding requests would close the gap, but it would need a guess about how long the SDK may take, and I would rather not build that guess in here. I also keep the two delays as constants instead of putting them into AdsSettings, so existing serialized settings are unaffected.

A test should drive the handlers with a controllable clock and count the requests. After one failure there should be no request just before 10 seconds and exactly one at 10. A second failure should wait 20, and a long run of failures should settle at 300. A success in between should bring the next wait back to 10. Two failures in a row without a request between them should move neither the deadline nor the delay. A TryShowAd that starts a load during the wait should cancel the pending retry, and a retry that comes due while ShouldDisplayAds is false should request nothing.

@@ -3,7 +3,9 @@
  * is not the pro version. Awake subscribes to the store's ItemsLoaded event, and StoreLoaded
  * initializes the SDK and caches the first ad. OnEnable and OnDisable attach and detach the SDK
  * event handlers. One interstitial is kept cached at the shared Location, and a new one is
- * requested after each ad finishes.
+ * requested after each ad finishes. A load that fails is requested again after a delay, which
+ * doubles with every further failure up to a limit and starts over once an ad has been cached.
+ * Update watches the clock for the waiting retry.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,22 @@
 	/// same interstitial slot.
 	/// </summary>
 	private static string Location = "default";
+
+	/// <summary>
+	/// Seconds to wait before the first retry after a failed load.
+	/// </summary>
+	private const float FirstRetryDelay = 10f;
+
+	/// <summary>
+	/// Upper limit in seconds for the wait between two retries.
+	/// </summary>
+	private const float MaxRetryDelay = 300f;
+
+	// The retry state is static because it belongs to the shared interstitial slot, which the
+	// static cache and show calls use as well.
+	private static bool RetryWaiting = false;
+	private static float RetryTime = 0f;
+	private static float RetryDelay = FirstRetryDelay;
 	
 	public AdsSettings Settings;
 
@@ -45,6 +63,20 @@
 		CacheAd();
 	}
 	
+	/// <summary>
+	/// Starts the waiting retry once its time has come. Real time is used, so a paused game does
+	/// not hold the retry back.
+	/// </summary>
+	void Update () {
+		if (!RetryWaiting || Time.realtimeSinceStartup < RetryTime)
+			return;
+
+		// Ads may have been switched off during the wait; the retry is dropped in that case.
+		RetryWaiting = false;
+		if (ShouldDisplayAds)
+			CacheAd();
+	}
+
 	void OnEnable () {
 		if (!ShouldDisplayAds)
 			return;
@@ -72,7 +104,40 @@
 	/// </summary>
 	public static void CacheAd(){
 		if (!ChartBoostAndroid.hasCachedInterstitial(Location))
-			ChartBoostAndroid.cacheInterstitial(Location);
+			RequestAd();
+	}
+
+
+	/// <summary>
+	/// Starts a download and cancels a waiting retry, which this request replaces. The retry is
+	/// cancelled first, so a failure reported during the call can schedule a new one.
+	/// </summary>
+	private static void RequestAd(){
+		RetryWaiting = false;
+		ChartBoostAndroid.cacheInterstitial(Location);
+	}
+
+
+	/// <summary>
+	/// Plans the next retry and doubles the delay for the one after it. Further failures are
+	/// ignored while a retry is waiting, so overlapping loads count as one failure.
+	/// </summary>
+	private static void ScheduleRetry(){
+		if (RetryWaiting)
+			return;
+
+		RetryWaiting = true;
+		RetryTime = Time.realtimeSinceStartup + RetryDelay;
+		RetryDelay = Mathf.Min(RetryDelay * 2f, MaxRetryDelay);
+	}
+
+
+	/// <summary>
+	/// Drops a waiting retry and returns to the short first delay.
+	/// </summary>
+	private static void ResetRetry(){
+		RetryWaiting = false;
+		RetryDelay = FirstRetryDelay;
 	}
 
 	
@@ -95,7 +160,7 @@
 				return true;
 			}
 			
-			ChartBoostAndroid.cacheInterstitial(Location);
+			RequestAd();
 			return false;
 		}
 	}
@@ -104,6 +169,8 @@
 	
 	//didCacheInterstitial
 	void didCacheInterstitialEvent(string location){
+		// The slot is filled, so the next failure starts again with the short delay.
+		ResetRetry();
 	}
 
 
@@ -117,6 +184,9 @@
 	//didFailToLoadInterstitial
 	void didFailToLoadInterstitialEvent( string location ){
 		GameManager.LogWarning("Failed to load interstitial");
+
+		// Requesting again right here could loop without pause while the device is offline.
+		ScheduleRetry();
 	}
 }
 
